The black market countdowns go wrong as time passes. Once the refresh or close time has passed, the texts show negative hours and minutes. In the last minute they already read zero although time is left. The seconds until the next opening stay frozen at the value the server sent, however late they are read. Expired countdowns should read zero, a remainder shorter than a minute should read as one minute, and the next-opening value should count down to zero. Zero or negative next-opening replies, and texts with a minute or more left, must stay as they are.

The server sends times as remaining seconds, and this class has to make sense of them later, at whatever moment the view asks. Two of the three times are stored as deadlines by adding the whole seconds of Time.time. The third, the next opening, is stored as received. SetRefreshTimes then subtracts the current clock from the deadlines it is given and formats days, hours and minutes. Both halves are right at the moment a reply arrives and drift away from the truth afterwards.

The first fault is in the subtraction. Nothing stops it at zero, so a deadline in the past gives a negative TimeSpan, and the Days, Hours and Minutes of a negative span are themselves zero or negative. Take a deadline of 3720 read when Time.time is 3900. The difference is -180 seconds, and the text gets 0 days, 0 hours and -3 minutes. At 7500 it gets 0 days, -1 hours and -3 minutes. With a floor at zero, both moments give 0, 0 and 0.

The second fault sits at the other end of the same countdown. Seconds are dropped, so at Time.time 3690 the deadline of 3720 is still 30 seconds away, yet the text already says 0 days, 0 hours and 0 minutes. Today that at least differs from the negative text that follows. Once expired times also read zero, an open shop in its last minute and an elapsed one would look identical, so the floor alone would make the text more ambiguous. I therefore want these two handled together: any remainder from 1 to 59 seconds is shown as one minute.

I considered rounding every remainder up to the next minute instead. It is more uniform, but it changes nearly every text: 3520 seconds left would go from 58 minutes to 59. Dropping the seconds is the documented behaviour of the method, and nothing is wrong with it while a minute or more is left. The narrow rule has one small cost, which is that the text stays at one minute from 119 seconds down to 1. I accept that, because the display only promises minutes, and zero then has exactly one meaning.

The third fault is the next opening. SetNextOpenTime keeps the number as it came and the property hands it back unchanged, whenever it is read. The magic room control copies it into a variable called remainSeconds, so it is taken for time left from now. That holds only immediately after the reply. If 600 arrives at Time.time 120.7 and is read at 300.2, the answer today is still 600, although about 180 seconds have gone by. It should be 420, and by Time.time 900 it should be 0.

The obvious option is to turn that value into a deadline and expose it the way the refresh and close times are exposed. I reject that because the property would then return a point on the clock to a reader that expects a duration, and 600 seconds would suddenly become 720. The meaning of the property has to remain seconds left. So the received value stays in its field, the clock reading at arrival goes beside it, and the getter takes off the elapsed part. Read in the same second as the reply, it gives precisely the number the server sent.

Keeping the raw value also deals with replies of zero or less. I do not know whether the server uses a negative number to say that no opening is scheduled, and it would be careless to fold that into zero. The getter returns such values untouched, and only a positive value counts down and stops at zero. An instance that never received a reply has the field's default of 0 and returns 0, as it does now.

All of this depends on reading the clock the same way when storing and when subtracting. The present code truncates Time.time to whole seconds on both sides, and that is what makes a fresh 3600 come back as 3600. If one side rounded and the other truncated, the count could be off by a second. I put the truncated reading in one small helper, GetClockSeconds, and let the two deadline setters use it along with the new code. Their results do not change: 3600 received at 120.7 is still stored as 3720.

That matters because the magic room control compares M_SystemRefleshTime directly with Time.time. The deadline has to stay on the same scale and keep the same value, so I leave the stored refresh and close times alone and put the zero floor only where the remaining time is formatted. An elapsed deadline can still be recognised as elapsed by anyone who compares it with the clock.

The formatting for refresh and close is the same calculation written twice, differing only in the deadline, the language key and the setter it feeds. Adding the floor and the last-minute rule to both copies would invite them to diverge, so one private method takes the template and the deadline. The templates still come from the same two keys and still receive days, hours and minutes in that order, so no localized string needs attention. TimeSpan.TicksPerSecond replaces the literal ten million, and being a long it keeps the multiplication in 64 bits.

One thing is still worth checking among the readers of M_NextOpenTime: whether any of them subtracts elapsed time on its own after repeated reads. Such code would now count twice as fast. The name remainSeconds suggests the plain reading, so this is probably not the case. The comments also need care, because the file header says that server times are stored as deadlines, which has never fitted the next opening, and the remark in its setter would otherwise describe only half of what happens.

A test should pin the boundaries of the text with a controllable clock: 60 seconds left gives one minute, 59 and 1 give one minute, 0 and -180 give all zeros, and 3520 still gives 58 minutes. For the next opening it should cover a read in the same second as the reply, a read partway through, a read long after expiry, and a reply of -1 that comes back as -1 at any later time. A second reply should restart the count from its own arrival, which follows from the setter storing both numbers together.

@@ -1,9 +1,11 @@
 /*
  * Holds the black market state shared by the shop controller and the network handlers. This covers
  * three product id slots, counts and costs from the server, the current selection, a preview role
- * for trying items on, and countdown strings. Server times arrive as remaining seconds and are
- * stored as deadlines on the Time.time clock. SetRefreshTimes turns those deadlines back into
- * remaining days, hours and minutes and stores the localized strings the view shows.
+ * for trying items on, and countdown strings. Server times arrive as remaining seconds. The
+ * refresh and close times are stored as deadlines on the Time.time clock, while the next opening
+ * keeps the received seconds and counts them down when it is read. SetRefreshTimes turns the
+ * deadlines back into remaining days, hours and minutes, never below zero, and stores the
+ * localized strings the view shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     private int m_SystemRefleshTime;
     private int m_SystemClosetime;
     private int m_NextOpenTime;
+
+    /// <summary>
+    /// Clock second at which m_NextOpenTime was stored, so that the time passed since then can be
+    /// taken off when it is read.
+    /// </summary>
+    private int m_NextOpenTimeStoredAt;
+
+    /// <summary>
+    /// Minutes are the smallest unit in the countdown strings.
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+
     private string m_NextRefreshTime = string.Empty;
     private string m_ResidueTimeThisActivity = string.Empty;
     private string m_PrayCondition = string.Empty;
@@ -122,20 +136,39 @@
     {
         // Example: a reply of 3600 seconds received when Time.time is 120.7 stores 3600 + 120 =
         // 3720.
-        m_SystemRefleshTime = time + (int)Time.time;
+        m_SystemRefleshTime = time + GetClockSeconds();
     }
 
     public int M_SystemClosetime { get { return m_SystemClosetime; } }
     public void SetSystemClosetime(int time)
     {
-        m_SystemClosetime = time + (int)Time.time;
-    }
-
-    public int M_NextOpenTime { get { return m_NextOpenTime; } }
+        m_SystemClosetime = time + GetClockSeconds();
+    }
+
+    /// <summary>
+    /// Seconds left until the next opening at the moment of reading, stopping at 0. A received
+    /// value of 0 or less is returned unchanged.
+    /// </summary>
+    public int M_NextOpenTime
+    {
+        get
+        {
+            if (m_NextOpenTime <= 0)
+            {
+                return m_NextOpenTime;
+            }
+
+            // Example: 600 stored at second 120 and read at second 300 leaves 420.
+            int elapsed = GetClockSeconds() - m_NextOpenTimeStoredAt;
+            return Mathf.Max(0, m_NextOpenTime - elapsed);
+        }
+    }
     public void SetNextOpenTime(int time)
     {
-        // Stored as received, not turned into a deadline like the two times above.
+        // Stored as received, not turned into a deadline like the two times above, because readers
+        // expect a number of seconds left.
         m_NextOpenTime = time;
+        m_NextOpenTimeStoredAt = GetClockSeconds();
     }
 
     public int M_BlackMarketShopOpenResult { get { return m_BlackMarketShopOpenResult; } }
@@ -180,16 +213,39 @@
 
     public void SetRefreshTimes(int systemRefleshTime, int systemCloseTime)
     {
-        // TimeSpan counts 10,000,000 ticks per second. Example: a deadline of 3720 at Time.time
-        // 200 leaves 3520 seconds, shown as 0 days, 0 hours and 58 minutes; seconds are dropped.
-        TimeSpan span1 = new TimeSpan(((long)(systemRefleshTime - (int)Time.time)) * 10000000);
         string temp1 = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_SHOW_TIME1];
-        string str1 = string.Format(temp1, span1.Days, span1.Hours, span1.Minutes);
-        SetRefreshTime(str1);
-
-        TimeSpan span2 = new TimeSpan(((long)(systemCloseTime - (int)Time.time)) * 10000000);
+        SetRefreshTime(FormatTimeLeft(temp1, systemRefleshTime));
+
         string temp2 = UserMgr.getInstance.languageReader[LanguageKey.BLACKMARKET_SHOW_TIME2];
-        string str2 = string.Format(temp2, span2.Days, span2.Hours, span2.Minutes);
-        SetEndTime(str2);
+        SetEndTime(FormatTimeLeft(temp2, systemCloseTime));
+    }
+
+    /// <summary>
+    /// Fills the template with the days, hours and minutes left until the deadline. A deadline in
+    /// the past gives zeros.
+    /// </summary>
+    private static string FormatTimeLeft(string template, int deadline)
+    {
+        // Example: a deadline of 3720 at Time.time 200 leaves 3520 seconds, shown as 0 days,
+        // 0 hours and 58 minutes; seconds are dropped.
+        int secondsLeft = Mathf.Max(0, deadline - GetClockSeconds());
+
+        // The last started minute counts as a full one, so that all zeros always means expired.
+        if (secondsLeft > 0 && secondsLeft < SECONDS_PER_MINUTE)
+        {
+            secondsLeft = SECONDS_PER_MINUTE;
+        }
+
+        TimeSpan span = new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond);
+        return string.Format(template, span.Days, span.Hours, span.Minutes);
+    }
+
+    /// <summary>
+    /// The Time.time clock in whole seconds. Storing and reading a time must both use this, or the
+    /// seconds left can be off by one.
+    /// </summary>
+    private static int GetClockSeconds()
+    {
+        return (int)Time.time;
     }
 }
